The group box renders its frame outside the normal paint cycle. Every property setter draws straight onto the control, which bypasses double buffering and forces a window handle to exist, and ordinary repaints later overwrite the result. The label is measured with one text API and drawn with another, so the patch behind it may not cover the text. A large or right-aligned label can run past the frame. Hosted and docked controls ignore the border thickness and overlap thick borders. Rounded corners are jagged.

The frame, label and content area should stay consistent and correct for every combination of border and label settings.

Today every appearance setter (BorderThickness, BorderRadius, LabelIndent, BorderColor, LabelAlign, LineStyle) ends by calling the parameterless DrawGroupBox. That method opens a Graphics with CreateGraphics and paints the whole frame immediately. Painting from a setter like this has several costs. It skips the OptimizedDoubleBuffer style the constructor turns on, so it can flicker. It forces the window handle to be created as soon as a property is assigned, for example from a form's generated initialisation code. It also draws outside WM_PAINT, so anything the Paint event would normally layer on top is missing until the next real repaint. The next real repaint then draws the same frame again anyway, because the constructor wires Paint to OnPaint, which calls DrawGroupBox(e.Graphics). The setter drawing is therefore redundant work, and unreliable work too.

The fix for that part is plain. The setters should only say that something changed. I'm replacing the parameterless DrawGroupBox with a private UpdateFrame(bool relayout) that calls Invalidate and, when asked, PerformLayout first. I considered Refresh, but it paints synchronously. Invalidate lets several property changes in a row coalesce into one paint. Before the handle exists it does nothing, which is exactly what I want during construction.

The second problem is inside DrawGroupBox(Graphics). The label size comes from graphics.MeasureString, which uses GDI+ text metrics. The label itself is drawn with TextRenderer.DrawText, which uses GDI. The two rarely agree on width. The FillRectangle that blanks the border behind the label uses the MeasureString width. When GDI renders wider, the border line shows through the tail of the label. The border's top edge is also placed at half of that GDI+ height. I want one measurement that matches what is drawn, so GetLabelSize uses TextRenderer.MeasureText with the same default flags as DrawText. A second reason favours that overload: it needs no Graphics. The layout code I describe below has no Graphics to measure with, so the paint code and the layout code can now share one helper. For empty text it returns a width of 0 and Font.Height. The height of the label band then depends only on the font, not on whatever measuring an empty string happens to return. The unused textBrush goes too.

The third problem is where the label lands. The current code computes the left-aligned position once before the alignment branches, and then the Left branch recomputes it identically. HorizontalAlignment only has Left, Right and Center, so that first computation is dead. More importantly, no branch keeps the label inside the frame. Take a frame width of 200, a label 60 wide and LabelIndent 180 with Left alignment. Math.Min(200, 180) gives 180, so the label runs to 240, well past the right border. With Right alignment and an indent of -30, the label starts at 200 - (60 - 30) = 170 and also runs off the edge.

I'm moving the position logic into GetLabelX(frameWidth, labelWidth). It keeps exactly the present rules for each alignment: Center at (W - w) / 2, Right at W - (w + indent), and Left with the positive or negative indent rule as written. It then clamps the result to the range from 0 to W - w. In the examples above, the Left case becomes 140 and the Right case becomes 140. When the label is wider than the frame, W - w is negative, so the inner Min goes negative and the outer Max pins the label to 0. The label then starts at the left edge instead of somewhere off-screen. In-range positions are unchanged: a Left label with indent 10 still sits at 10, and a centred label still sits at (W - w) / 2.

The fourth problem is layout of hosted controls. The class derives from GroupBox and does not override DisplayRectangle. The inherited rectangle probably reserves only the font height and the Padding, and knows nothing about _borderThickness, which the setter lets grow to 10. A docked child in a box with a 10-pixel border therefore sits on top of the border. I'm overriding DisplayRectangle. It insets the content by the border thickness on the left, right and bottom, plus Padding. The top is the larger of the label height and half the label height plus the thickness, plus Padding.Top.

Take a client area of 200 by 100, a label height of 15, the GroupBox default padding of 3 and thickness 10. The new rectangle is x = 13 and y = max(15, 7 + 10) + 3 = 20, with width 200 - 20 - 6 = 174 and height 100 - 17 - 10 - 6 = 67. At the default thickness of 1, the numbers come out almost the same as a font-height-plus-padding layout: x is 4 instead of 3, and y is 15 + 3 = 18. Existing forms with default settings barely move. Width and height are floored at 0, so a tiny control never reports a negative size.

Because the content area now depends on BorderThickness, Font and Text, those changes must trigger a relayout and not only a repaint. BorderThickness calls UpdateFrame(true), and the other five setters call UpdateFrame(false), since radius, colour, indent, alignment and line style do not change the content area. For Font and Text I'm overriding OnFontChanged and OnTextChanged. Each calls base first, so the inherited behaviour and the events stay, and then calls UpdateFrame(true). A multi-line label measures taller through TextRenderer, so text changes can move the content area as well. The constructors assign Font after InitializeComponent, which now goes through OnFontChanged. That is harmless before a handle exists, because PerformLayout simply lays out with no children and Invalidate is a no-op.

I'm deliberately not insetting by BorderRadius. A large radius means children near the corners can still touch the curve. Insetting by the radius would waste a lot of space on the straight edges, and deciding that trade-off belongs to the user through Padding.

The fifth problem is rendering quality. DrawRoundedRectangle is called on whatever SmoothingMode the Graphics has, so curved corners come out aliased. Applying AntiAlias everywhere would blur straight frames, because the xBorder and heightBorder arithmetic exists precisely to put odd and even thick pens on whole pixels. So I'm setting AntiAlias only when _borderRadius is greater than 0 and None otherwise. None matches the default rendering of the straight case today. The previous mode is saved before the try and restored right after the border is drawn. It is also restored in a finally block, because the Graphics comes from PaintEventArgs and any later Paint handler on the same event would otherwise inherit my smoothing. The existing catch that swallows drawing errors stays as it is.

Some things stay put on purpose. The Paint += OnPaint subscription stays in both constructors, graphics.Clear(this.BackColor) stays, and so do the dash-style mapping, the border rectangle arithmetic apart from its height source, and the label background fill. The licensing validation in the first constructor is untouched. The designer action list keeps working unchanged, because it writes through the same public setters, which now invalidate instead of drawing.

Callers will notice a few differences. Setting properties no longer paints synchronously or creates a handle. Controls docked inside the box are pushed in by the border thickness. Labels that used to overflow are clamped inside the frame. Rounded corners are smoothed. The label band may shift by a pixel, because its height now comes from TextRenderer instead of MeasureString.

A test should pin DisplayRectangle for a known client size, font, padding and thicknesses 1 and 10. It should also check that setting BorderThickness moves a docked child, and that changing Font moves a top-docked child. For the label, rendering into a bitmap should show the label at the expected X for Left with indent 10, for Center, and for Right. It should also show the clamped position for an oversize indent and for a label wider than the box, where the label starts at 0.

@@ -326,7 +326,7 @@
                 if (value > 0)
                 {
                     _borderThickness = Math.Min(value, 10);
-                    DrawGroupBox();
+                    UpdateFrame(true);
                 }
             }
         }
@@ -341,7 +341,7 @@
                 if (value >= 0)
                 {
                     _borderRadius = value;
-                    DrawGroupBox();
+                    UpdateFrame(false);
                 }
             }
         }
@@ -354,7 +354,7 @@
             set
             {
                 _textIndent = value;
-                DrawGroupBox();
+                UpdateFrame(false);
             }
         }
 
@@ -393,7 +393,7 @@
             set
             {
                 _borderColor = value;
-                DrawGroupBox();
+                UpdateFrame(false);
             }
         }
 
@@ -405,7 +405,7 @@
             set
             {
                 _textAlign = value;
-                DrawGroupBox();
+                UpdateFrame(false);
             }
         }
 
@@ -417,29 +417,97 @@
             set
             {
                 _lineStyle = value;
-                DrawGroupBox();
-            }
-        }
-
-        // Draws the group box.
-        private void DrawGroupBox()
-        {
-            using (Graphics graphics = CreateGraphics())
-                DrawGroupBox(graphics);
+                UpdateFrame(false);
+            }
+        }
+
+        // Gets the area inside the frame that hosted controls are laid out in,
+        // keeping them clear of the border and the label.
+        [Browsable(false)]
+        public override Rectangle DisplayRectangle
+        {
+            get
+            {
+                Size clientSize = this.ClientSize;
+                int labelHeight = GetLabelSize().Height;
+                int inset = _borderThickness;
+                int top = Math.Max(labelHeight, (labelHeight / 2) + inset);
+
+                return new Rectangle(
+                    inset + this.Padding.Left,
+                    top + this.Padding.Top,
+                    Math.Max(0, clientSize.Width - (inset * 2) - this.Padding.Horizontal),
+                    Math.Max(0, clientSize.Height - top - inset - this.Padding.Vertical));
+            }
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateFrame(true);
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            UpdateFrame(true);
+        }
+
+        // Requests a repaint, and a relayout of the hosted controls when the
+        // area inside the frame may have changed.
+        private void UpdateFrame(bool relayout)
+        {
+            if (relayout)
+                PerformLayout();
+
+            Invalidate();
+        }
+
+        // Measures the label with the same renderer that draws it.
+        private Size GetLabelSize()
+        {
+            if (string.IsNullOrEmpty(this.Text))
+                return new Size(0, this.Font.Height);
+
+            return TextRenderer.MeasureText(this.Text, this.Font);
+        }
+
+        // Works out where the label starts along the top border.
+        private int GetLabelX(int frameWidth, int labelWidth)
+        {
+            int labelX;
+
+            if (_textAlign == HorizontalAlignment.Center)
+            {
+                labelX = (frameWidth - labelWidth) / 2;
+            }
+            else if (_textAlign == HorizontalAlignment.Right)
+            {
+                labelX = frameWidth - (labelWidth + _textIndent);
+            }
+            else
+            {
+                labelX = _textIndent < 0 ? Math.Max(0 - frameWidth, _textIndent) : Math.Min(frameWidth, _textIndent);
+                labelX = labelX < 0 ? frameWidth + labelX - labelWidth : labelX;
+            }
+
+            // Keep the label inside the frame; a label wider than the frame starts at its left edge.
+            return Math.Max(0, Math.Min(labelX, frameWidth - labelWidth));
         }
 
         // Draws the group box.
         private void DrawGroupBox(Graphics graphics)
         {
+            SmoothingMode previousSmoothing = graphics.SmoothingMode;
+
             try
             {
-                using Brush textBrush = new SolidBrush(this.ForeColor);
-                SizeF textSize = graphics.MeasureString(this.Text, this.Font);
+                Size labelSize = GetLabelSize();
                 using Brush backgroundBrush = new SolidBrush(this.BackColor);
                 using Brush borderBrush = new SolidBrush(this.BorderColor);
                 using Pen borderPen = new Pen(borderBrush, _borderThickness);
                 DashStyle lineDashStyle = DashStyle.Solid;
-                Rectangle borderRect = new Rectangle(this.ClientRectangle.X, this.ClientRectangle.Y + (int)(textSize.Height / 2), this.ClientRectangle.Width - (_borderThickness + 1), this.ClientRectangle.Height - (int)(textSize.Height / 2) - 1);
+                Rectangle borderRect = new Rectangle(this.ClientRectangle.X, this.ClientRectangle.Y + (labelSize.Height / 2), this.ClientRectangle.Width - (_borderThickness + 1), this.ClientRectangle.Height - (labelSize.Height / 2) - 1);
 
                 graphics.Clear(this.BackColor);
 
@@ -459,34 +527,27 @@
                 int xBorder = _borderThickness % 2 == 0 ? borderRect.X + (_borderThickness / 2) : borderRect.X + 1 + (_borderThickness / 2);
                 int heightBorder = _borderThickness % 2 == 0 ? borderRect.Height - (_borderThickness / 2) : borderRect.Height - 1 - (_borderThickness / 2);
 
+                // Smooth rounded corners only; straight frames stay pixel-aligned.
+                graphics.SmoothingMode = _borderRadius > 0 ? SmoothingMode.AntiAlias : SmoothingMode.None;
+
                 Utilities.NorraTo.RoundedRectangle.DrawRoundedRectangle(graphics, borderPen, new Rectangle(xBorder, borderRect.Y, borderRect.Width, heightBorder), _borderRadius);
 
+                graphics.SmoothingMode = previousSmoothing;
+
                 if (this.Text.Length > 0)
                 {
-                    int focusRectSize = borderRect.Width;
-                    int textX = _textIndent < 0 ? Math.Max(0 - focusRectSize, _textIndent) : Math.Min(focusRectSize, _textIndent);
-                    textX = textX < 0 ? borderRect.Width + textX - (int)textSize.Width : textX;
-
-                    if (_textAlign == HorizontalAlignment.Center)
-                    {
-                        textX = (borderRect.Width - (int)textSize.Width) / 2;
-                    }
-                    else if (_textAlign == HorizontalAlignment.Left)
-                    {
-                        textX = _textIndent < 0 ? Math.Max(0 - focusRectSize, _textIndent) : Math.Min(focusRectSize, _textIndent);
-                        textX = textX < 0 ? borderRect.Width + textX - (int)textSize.Width : textX;
-                    }
-                    else if (_textAlign == HorizontalAlignment.Right)
-                    {
-                        textX = borderRect.Width - ((int)textSize.Width + _textIndent);
-                    }
-
-                    graphics.FillRectangle(backgroundBrush, textX, 0, textSize.Width, textSize.Height);
-                    TextRenderer.DrawText(graphics, this.Text, this.Font, new Point(textX, 0), this.ForeColor);
+                    int labelX = GetLabelX(borderRect.Width, labelSize.Width);
+
+                    graphics.FillRectangle(backgroundBrush, labelX, 0, labelSize.Width, labelSize.Height);
+                    TextRenderer.DrawText(graphics, this.Text, this.Font, new Point(labelX, 0), this.ForeColor);
                 }
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                graphics.SmoothingMode = previousSmoothing;
             }
         }
 
